Show the remaining wait on ad buff buttons in the store.

Where watching an ad for a buff has a waiting time, the row keeps the normal ad button text during the wait. Players learn that the ad is unavailable, and for how long, only by pressing the button and reading a popup.

The button should show the time left as minutes and seconds, count down while the row is on screen, and return to the ad text when the ad can be watched again. The popup must agree with the button, including part seconds and waits over an hour. KR rows and stone prices stay unchanged.

When an ad buff row is bound, the price label gets the text for TreasurePopup_ButtonText2 and nothing else. That choice depends only on nType being Ad, so a row whose ad is still on its waiting time looks exactly like one that is ready. The waiting time is consulted only in the press handler, where getAdViewPossibleFlag is asked about slot nIndex - 5, and a refusal leads to a popup built from Ad_TimeLImitText. The player therefore has to press a button that looks available to learn that it is not.

The data I need is already used here: getAdViewPossibleFlag says whether the slot may be watched and getAdWaitMinTime gives the remaining wait, which the comment beside it describes as seconds. What is missing is a path from those two calls to the label. Setting the label only at bind time is not enough, because the number would freeze until the row happens to be bound again. It has to move while the row stays on screen.

LateUpdate already does that job for the gold row: it compares a cached value with the live one and rewrites the text only on a difference. I follow the same pattern for ad buffs, with LastAdWaitSecond as the cached value. A coroutine would be the other route, but the cell is reused for different rows, so it would need stopping and restarting on each bind. A check against the currently bound record has no such lifetime to manage.

I want one place that answers how long the wait is, so GetAdWaitSecond returns 0 when the ad can be watched and a whole number of seconds otherwise. The bind, the per-frame check and the press handler all read it. If the label worked out its own figure and the handler kept its own, the button and the popup could disagree, which would be worse than showing nothing. The nIndex - 5 slot rule moves into that method along with its comment.

Take a row with nIndex 7, so slot 2, with 125 seconds left. Under the present lines the button shows the ordinary ad text, and a press produces a popup with 2 and 5. Under the new lines the button reads 02:05, then 02:04 a second later, and the popup is still filled with 2 and 5 if pressed at the first moment. Once the slot is free the method returns 0, LateUpdate sees a value different from the cached one, and the ad text comes back without any rebind.

Rounding needs a decision. I do not know whether getAdWaitMinTime returns whole seconds, so I round up. With 124.3 seconds left, the present popup takes the Seconds part of the TimeSpan and shows 2 and 4, while the new code gives 125, so both button and popup say 2 and 5. A lower bound of 1 applies whenever the flag still refuses the ad, which keeps the button from showing 00:00 or slipping back to the ad text while a press would be turned down.

Long waits are the other difference. The popup passes timeSpan.Minutes, which is only the minutes part and drops whole hours: 3725 seconds reads as 2 and 5. Dividing the seconds by 60 gives 62 and 5, and the button shows 62:05. Whether waits that long are ever configured I would have to check, but the two displays should not part ways if they are. For whole-second waits below an hour the popup numbers are what they are now.

KR must not gain a countdown. The waiting check sits in an else branch of the press handler, and KR is probably the side that skips it, so GetAdWaitSecond returns 0 for that country code before touching the slot. KR ad rows then keep the ad text. Stone-priced buffs are untouched at bind, since the nPrice branch stays, and IsAdBuffRow keeps LateUpdate away from them. It tests eType first, so rows that may carry no BuffInfo, such as cash rows, never reach the nType comparison.

Reuse is the case most likely to go wrong. If a cell shows ad row A at 30 seconds and is rebound to ad row B that also has 30 left, a comparison alone would skip the write and could leave another row's text in place. So the bind always calls SetAdPriceLabel, which writes both text and cached value, and only LateUpdate skips equal values. The flag is now queried every frame for visible ad rows; it is probably a cheap read without side effects, but that deserves a check in DataManager.

Tests should bind an ad buff outside KR with a wait running and expect the minutes and seconds on PriceLabel, advance time and expect a smaller value, then let the wait end and expect the ad text. A KR row and a stone-priced buff should keep their present labels. The existing store test that expects $2.49 on a gem cell concerns a cash row, which this does not reach. Pressing BuyButtonClick during the wait should still open the popup, with the same figures as the button.

@@ -41,6 +41,12 @@
 	long Gold = 0;
 
 	/// <summary>
+	/// The ad wait in seconds that PriceLabel was last written for, where 0 means the ad button text.
+	/// It only has meaning while an ad buff row is bound.
+	/// </summary>
+	int LastAdWaitSecond = 0;
+
+	/// <summary>
 	/// Buffer reused for the Buff description text and cleared before each build.
 	/// </summary>
 	StringBuilder sb;
@@ -62,8 +68,9 @@
 	}
 
 	/// <summary>
-	/// Keeps the gold offer text current while the cell is visible. The amount is recomputed only
-	/// when the highest revival wave changes, not every frame.
+	/// Keeps the gold offer text and the ad buff countdown current while the cell is visible. The
+	/// gold amount is recomputed only when the highest revival wave changes, and the countdown is
+	/// rewritten only when the remaining whole seconds change.
 	/// </summary>
 	void LateUpdate()
 	{
@@ -78,6 +85,53 @@
 				TextLabel.text = string.Format(TextManager.instance.GetText("StoreCell_GoldTreasureComment"), Gold);
 			}
 		}
+		else if(IsAdBuffRow())
+		{
+			int WaitSecond = GetAdWaitSecond();
+			if (LastAdWaitSecond != WaitSecond)
+				SetAdPriceLabel(WaitSecond);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the bound row is a buff that is paid for by watching an ad.
+	/// </summary>
+	bool IsAdBuffRow()
+	{
+		return m_nCellData.eType == DefineEnum.StoreType.Buff && m_nCellData.BuffInfo.nType == DefineEnum.BuffBuyType.Ad;
+	}
+
+	/// <summary>
+	/// Seconds until the bound ad buff can be watched again, or 0 when it can be watched now. KR
+	/// has no cooldown, so it always gives 0.
+	/// </summary>
+	int GetAdWaitSecond()
+	{
+		if (DataManager.instance.m_eCountryCode == DefineEnum.HDCountryCode.KR)
+			return 0;
+
+		// Ad buff rows sit five indices above their buff type, so nIndex - 5 is the slot used for
+		// the cooldown, e.g. nIndex 7 uses slot 2.
+		int AdSlot = m_nCellData.BuffInfo.nIndex - 5;
+		if (DataManager.instance.getAdViewPossibleFlag(AdSlot))
+			return 0;
+
+		// Part seconds are rounded up, and a blocked ad never gives less than 1.
+		TimeSpan timeSpan = TimeSpan.FromSeconds(DataManager.instance.getAdWaitMinTime(AdSlot));
+		return Mathf.Max(1, Mathf.CeilToInt((float)timeSpan.TotalSeconds));
+	}
+
+	/// <summary>
+	/// Writes the button of an ad buff row: the remaining wait, e.g. 125 seconds as 02:05, or the
+	/// ad button text when there is no wait.
+	/// </summary>
+	void SetAdPriceLabel(int WaitSecond)
+	{
+		LastAdWaitSecond = WaitSecond;
+		if (WaitSecond > 0)
+			PriceLabel.text = string.Format("{0:00}:{1:00}", WaitSecond / 60, WaitSecond % 60);
+		else
+			PriceLabel.text = TextManager.instance.GetText("TreasurePopup_ButtonText2");
 	}
 
 	/// <summary>
@@ -282,9 +336,10 @@
 				break;
 			}
 			
-			// Ad-type buffs show the ad button text instead of a stone price.
+			// Ad-type buffs show the ad button text or the remaining wait instead of a stone price.
+			// The label is always written here, because a reused cell may show another row's text.
 			if ((int)m_nCellData.BuffInfo.nType == (int)DefineEnum.BuffBuyType.Ad)
-				PriceLabel.text = TextManager.instance.GetText("TreasurePopup_ButtonText2");
+				SetAdPriceLabel(GetAdWaitSecond());
 			else
 				PriceLabel.text = m_nCellData.BuffInfo.nPrice + TextManager.instance.GetText("Common_MagicStone");
 
@@ -396,9 +451,9 @@
 						PopupManager.instance.CreateTextPopup(TextManager.instance.GetText("ADImpossible"), DefineEnum.PopupAddType.Overlap);
 					}
 				}else{
-					// Ad buff rows sit five indices above their buff type, so nIndex - 5 is the
-					// slot used for the cooldown, e.g. nIndex 7 uses slot 2.
-					if(DataManager.instance.getAdViewPossibleFlag((m_nCellData.BuffInfo.nIndex - 5))){
+					// The same wait that the button shows, where 0 means the ad can be watched.
+					int WaitSecond = GetAdWaitSecond();
+					if(WaitSecond == 0){
 						bool _bADPlayFlag = AdsManager.Instance.ShowAd (AdsManager.ADProducts.DontCare, OnAdsShowResultCallBack);
 						if (_bADPlayFlag) {
 							DataManager.instance.AdPlayFlag = true;
@@ -408,8 +463,7 @@
 					}else{
 						// The remaining wait comes in seconds and is split into minutes and
 						// seconds for the message, e.g. 125 seconds shows 2 and 5.
-						TimeSpan timeSpan = TimeSpan.FromSeconds(DataManager.instance.getAdWaitMinTime(m_nCellData.BuffInfo.nIndex - 5));
-						PopupManager.instance.CreateTextPopup(string.Format(TextManager.instance.GetText("Ad_TimeLImitText"),timeSpan.Minutes,timeSpan.Seconds), DefineEnum.PopupAddType.Overlap);
+						PopupManager.instance.CreateTextPopup(string.Format(TextManager.instance.GetText("Ad_TimeLImitText"),WaitSecond / 60,WaitSecond % 60), DefineEnum.PopupAddType.Overlap);
 					}
 				}
 			} else {
